A device-group rule should keep the policy's device rules in step with its group's family, but this only holds for the settings object the rule was built with. Assigning other settings to the rule leaves it listening to the discarded ones: later family changes on the new settings go unnoticed, while changes on the old ones still alter the policy.

The rule should follow whatever settings it currently holds. Assigning settings of another family should also clear the group's device rules when cd_dvd is left, and supply the cd_dvd device rule when it is entered.

The job of SettingDeviceRule is to tie the family in its DeviceGroupSettings to the device rules of the policy. It does that through two handlers, one on MemberChanging and one on MemberChanged. Both are hooked up in InitComponent and again by hand in the copy constructor. The comment on InitComponent says why this matters: without the handlers, family changes no longer adjust the policy's device rules.

The Settings setter breaks that promise. It is a bare assignment of _Settings, so the handlers stay on the object that was there before and the new object gets none. From then on the rule shows one settings object to the outside and listens to another. Nothing fails loudly, the policy just drifts.

Two things go wrong after such an assignment. Suppose a rule starts with settings S1 and is given S2, neither of them cd_dvd, in a group without device rules. If S2 later becomes cd_dvd, neither handler of this rule runs, so no cd_dvd device rule is created. With the handlers moved to S2, MemberChanged arrives with S2 as its sender, the family reads cd_dvd, and the device rule is added unless an equal one already exists.

The reverse case is worse, because it destroys data. Suppose S1 is cd_dvd and something still holds it after the rule has moved on to S2. When S1 leaves cd_dvd, the first handler still fires, collects every device rule whose GroupName equals this rule's, and removes them from the policy. The group loses its rules because of an object it no longer uses. Once the setter unsubscribes from S1, that change has no effect on this rule.

The rest of the program reads the family through the rule: DeviceRule switches on srule.Settings.Family, for one. That is the newly assigned object, so the consumer and the synchronisation can disagree about what kind of group this is. That settles which object has to win, namely whichever one the property returns.

The simplest alternative is to drop the setter, or make it copy values into the existing object. Dropping it breaks any code that assigns the property, and copying would mean the getter no longer returns the object that was assigned. Whether anything assigns it today still has to be checked, but the property is public and I keep its contract: what is put in is what comes out. The setter therefore swaps the subscriptions around the assignment.

Moving the subscriptions alone is not enough. If cd_dvd settings are replaced by settings of another family, that is a family change for the group, yet no event is raised because neither object changed. The group's device rules would stay behind until someone touched them by hand. So after the swap I compare the family of the previous settings with the current one and let the device rules follow, by the same rules the handlers use.

Leaving cd_dvd removes the group's device rules, as the first handler does. Take a group named A whose policy holds two device rules for A and one for B. Today, assigning mass storage settings over cd_dvd ones leaves all three in place. With the new setter the two for A go and the one for B stays. In the other direction, when A has no device rules and receives cd_dvd settings, today nothing is added; afterwards a cd_dvd device rule appears, tied to ParentRuleGroup, unless ItemExist finds an equal one.

One case has no clean counterpart. The first handler can block a family change when existing device rules stand in the way, and the settings raise that question before the change is final. An assignment has no such negotiation. Throwing from the setter would break callers for whom it works now, and silently ignoring the value would be worse. I let the assignment stand and leave the existing device rules alone, which is what happens today, and I state that in the comment on the new method.

To share the behaviour rather than write it twice, the removal loop becomes its own method, which both the first handler and the setter's path use. It still gathers the matches first and removes them afterwards, since removing while enumerating the collection is not safe. The Clear call and the null assignment at the end of the old loop have no purpose once the list is a local that goes out of scope, so they do not come along.

The adding side needs less. The body of _Settings_MemberChanged already does the right thing given a DeviceGroupSettings, so it becomes a method that takes the settings as a parameter, and the handler only passes on its sender. The existing null test covers a sender of another type exactly as before. The order of adding first and setting ParentRuleGroup afterwards is also unchanged, because I do not know what Add relies on and see no reason to find out here.

Nulls need some care because the setter accepts them now. Attaching and detaching skip a null object, and a null current settings ends the follow-up early. If the previous value was null, there is no old family to leave, so only the adding path can apply. Assigning the same instance again returns at once; going on would only detach and reattach the same handlers. A rule that belongs to no policy yet only swaps its handlers, since there are no device rules to reach.

The constructors keep their behaviour. InitComponent and the copy constructor both call the shared attach method on the field and do not go through the property. In the copy constructor the settings are still built from the source before the handlers are attached, so copying raises no policy checks, as its comment says. If two rules are handed the same settings object, both now react to it, which I think is right, since both groups then have that family.

A test should pin down both directions with a rule inside a policy. After assigning new settings, changing their family to cd_dvd must add exactly one cd_dvd device rule, and changing the discarded settings must leave the policy alone. Assigning another family over cd_dvd must remove only the device rules of that group. Assigning cd_dvd to a group that already has device rules must add nothing, and assigning the same instance twice must not make a later change run the handlers twice. A last case should assign settings to a rule without a policy and see that it simply succeeds.

@@ -1,7 +1,9 @@
 /*
  * A device-group rule that owns a DeviceGroupSettings and a DeviceAclRuleCollection and keeps the
- * policy's device rules in step with the group's family. The constructors subscribe to the
- * settings' MemberChanging and MemberChanged events. The first handler removes device rules or
+ * policy's device rules in step with the group's family. The constructors and the Settings
+ * setter subscribe to the MemberChanging and MemberChanged events of the settings in use, and
+ * the setter lets the device rules follow a family that differs from that of the replaced
+ * settings. The first handler removes device rules or
  * blocks the family change, depending on the existing device rules; the second adds a cd_dvd
  * device rule once the group becomes cd_dvd. ACL rules are saved and loaded only for mass storage
  * and cd_dvd groups, and the collection adds a descending sort.
@@ -42,7 +44,17 @@
         public DeviceGroupSettings Settings
         {
             get { return _Settings; }
-            set { _Settings = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Settings, value))
+                    return;
+
+                DeviceGroupSettings previous = _Settings;
+                DetachSettings(previous);
+                _Settings = value;
+                AttachSettings(_Settings);
+                FollowReplacedSettings(previous);
+            }
         }
 
         [Browsable(false)]
@@ -73,22 +85,7 @@
             if(string.Compare(e.PropertyName, "Family", StringComparison.InvariantCultureIgnoreCase) == 0 &&
                 (eDeviceFamily) e.OldValue == eDeviceFamily.cd_dvd)
             {
-                // Matches are collected first and removed afterwards, so the collection is not
-                // changed while it is being enumerated.
-                List<DeviceRule> rules = new List<DeviceRule>();
-                foreach (DeviceRule r in DeviceRulesCollection)
-                {
-                    if(r.GroupName == this.GroupName)
-                    {
-                        rules.Add(r);
-                    }
-                }
-                foreach (DeviceRule r in rules)
-                {
-                    DeviceRulesCollection.Remove(r);
-                }
-                rules.Clear();
-                rules = null;
+                RemoveGroupDeviceRules(DeviceRulesCollection);
                 return;
             }
 
@@ -115,11 +112,19 @@
 
 
         /// <summary>
-        /// Runs after an accepted change. When no device rule belongs to this group and the family
-        /// is now cd_dvd, a cd_dvd device rule is added unless an equal one exists, and is then
-        /// tied to this rule's parent group.
+        /// Runs after an accepted change.
         /// </summary>
         private void _Settings_MemberChanged(object sender, MemberChangedEventArgs e)
+        {
+            AddCdDvdDeviceRule(sender as DeviceGroupSettings);
+        }
+
+        /// <summary>
+        /// When no device rule belongs to this group and the family of the given settings is
+        /// cd_dvd, a cd_dvd device rule is added unless an equal one exists, and is then tied to
+        /// this rule's parent group.
+        /// </summary>
+        private void AddCdDvdDeviceRule(DeviceGroupSettings oDeviceGroupSettings)
         {
             if (_ParentCollection == null || _ParentCollection.ParentPolicy == null)
                 return;
@@ -136,7 +141,6 @@
                 }
             }
 
-            DeviceGroupSettings oDeviceGroupSettings = sender as DeviceGroupSettings;
             if (oDeviceGroupSettings != null)
             {
                 if (oDeviceGroupSettings.Family == eDeviceFamily.cd_dvd)
@@ -172,9 +176,70 @@
         {
             this._Settings = new DeviceGroupSettings();
             this._AclRules = new DeviceAclRuleCollection();
-            _Settings.MemberChanging += new MemberChangingEventHandler(this.Settings_MemberChanging);
-            _Settings.MemberChanged += new MemberChangedEventHandler(this._Settings_MemberChanged);
-        }
+            AttachSettings(_Settings);
+        }
+
+        private void AttachSettings(DeviceGroupSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            settings.MemberChanging += new MemberChangingEventHandler(this.Settings_MemberChanging);
+            settings.MemberChanged += new MemberChangedEventHandler(this._Settings_MemberChanged);
+        }
+
+        private void DetachSettings(DeviceGroupSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            settings.MemberChanging -= new MemberChangingEventHandler(this.Settings_MemberChanging);
+            settings.MemberChanged -= new MemberChangedEventHandler(this._Settings_MemberChanged);
+        }
+
+        /// <summary>
+        /// Removes every device rule of this group from the given collection.
+        /// </summary>
+        private void RemoveGroupDeviceRules(DeviceRuleCollection deviceRules)
+        {
+            // Matches are collected first and removed afterwards, so the collection is not
+            // changed while it is being enumerated.
+            List<DeviceRule> rules = new List<DeviceRule>();
+            foreach (DeviceRule r in deviceRules)
+            {
+                if (r.GroupName == this.GroupName)
+                    rules.Add(r);
+            }
+            foreach (DeviceRule r in rules)
+            {
+                deviceRules.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// Runs after other settings were assigned. Leaving cd_dvd removes the device rules of this
+        /// group, and entering it adds the cd_dvd device rule. An assignment cannot be refused, so
+        /// in every other case the existing device rules stay as they are.
+        /// </summary>
+        private void FollowReplacedSettings(DeviceGroupSettings previous)
+        {
+            if (_Settings == null || _ParentCollection == null || _ParentCollection.ParentPolicy == null)
+                return;
+
+            if (previous != null && previous.Family == _Settings.Family)
+                return;
+
+            if (previous != null && previous.Family == eDeviceFamily.cd_dvd)
+            {
+                DeviceRuleCollection deviceRules = _ParentCollection.ParentPolicy.DeviceRules;
+                if (deviceRules != null)
+                    RemoveGroupDeviceRules(deviceRules);
+                return;
+            }
+
+            AddCdDvdDeviceRule(_Settings);
+        }
+
         #region Ctors & Xml
 
         public SettingDeviceRule()
@@ -189,8 +254,7 @@
             // no policy checks and no device-rule changes.
             this._Settings = new DeviceGroupSettings(from._Settings);
             this._AclRules = new DeviceAclRuleCollection(from._AclRules);
-            this._Settings.MemberChanging += new MemberChangingEventHandler(this.Settings_MemberChanging);	
-            this._Settings.MemberChanged += new MemberChangedEventHandler(this._Settings_MemberChanged);
+            AttachSettings(this._Settings);
         }
 
         public SettingDeviceRule(string name, RuleGroup parent, string description)
